Sending a bill over WhatsApp first saves the bill as a PDF under the user's Documents folder. That save is fragile in two ways. The file name is built straight from the bill number and the date, so a date such as 12/05/2024, or any other character Windows rejects, makes the write fail. The write also fails when the subfolder under Documents does not exist yet, which is the normal state on a new machine.

Saving should succeed in both cases. It should keep the same folder and the same "Bill No … Date ….pdf" naming, and swap only characters that are not allowed in file names.

Today `whats` renders the report to PDF bytes. It then builds the target path by plain string concatenation: the Documents folder, a fixed subfolder, "Bill No ", the raw `invss`, " Date ", the raw `datesas` and ".pdf". If a file with that path exists it is deleted, and `File.WriteAllBytes` writes the new bytes. The existing comment already admits both weaknesses. A date containing '/' makes the write fail, and the subfolder must already exist because `WriteAllBytes` never creates folders. So the caller has to get both right, and nothing in this method helps them.

Both failures come from treating two data values as trusted path text. A slash or backslash inside `datesas` is read as a directory separator. "12/05/2024" therefore turns the name into nested folders "Bill No … Date 12", then "05", that do not exist, and the write throws DirectoryNotFoundException. A colon, as in a date with a time, is not allowed at all outside the drive prefix and throws as well. Separately, the first PDF ever saved on a machine where the subfolder was never made also throws DirectoryNotFoundException. In every one of these cases no file is written and the Form113 dialog is never reached.

I want two behaviours. First, each of the two variable parts is cleaned before it goes into the name: every character that `Path.GetInvalidFileNameChars` reports is replaced with '-'. Second, the folder is created with `Directory.CreateDirectory` before anything is deleted or written. `CreateDirectory` does nothing when the folder already exists, so it costs nothing on the normal path and needs no existence check around it.

I put the cleaning in a small static helper in the HELPERS region, next to `DrawCenteredString`, and do not inline it twice in `whats`. It is applied to both `invss` and `datesas`, and one function makes it obvious that they follow the same rule. I considered throwing a clearer exception for bad input, or rejecting the save. But the goal is for the save to work, and callers pass whatever date format the bill uses. Reformatting the date, for example parsing it and writing it as yyyy-MM-dd, is another option. I reject it because it guesses the culture and changes names that are perfectly valid today. Replacing only the offending characters leaves every currently working name untouched.

For the path itself I switch to `Path.Combine` for the folder and for the file. `Path.Combine(documents, "<subfolder>")` gives the same string as the old `"\\<subfolder>"` concatenation, so the saved location does not move. The folder literal stays exactly as it is, because users and possibly other parts of the program expect PDFs there. The "Bill No " and " Date " wording and the ".pdf" extension also stay, so existing files keep matching new ones for the same bill and date. The delete-then-write step still compares against the same name.

Two examples show the difference. With `invss` "105" and `datesas` "12-05-2024", the old code gives ...\Documents\<subfolder>\Bill No 105 Date 12-05-2024.pdf. The new code gives exactly the same path, because neither value holds an invalid character. With `invss` "105" and `datesas` "12/05/2024", the old code aims at a file named "2024.pdf" inside folders "Bill No 105 Date 12" and "05", and throws. The new code writes "Bill No 105 Date 12-05-2024.pdf" in the subfolder and creates the subfolder first if needed.

Edge cases: a null `invss` or `datesas` used to vanish in the concatenation, because C# treats null as empty there. The helper returns "" for null or empty input to keep that result. A bill number like "INV/7" becomes "INV-7". A value containing '\\' or ':' is also turned into dashes, where it used to fail. The only inputs whose resulting name changes are ones that previously could not be saved as a single file, so no caller that works today sees anything different. I leave trimming of trailing dots or spaces alone. Such a value always sits in the middle of the name, before " Date " or before ".pdf", so Windows never strips it.

`CreateDirectory` can still throw for real problems, such as missing permissions or a file occupying the folder's name. That matches how the write itself fails today, and I do not want to hide such errors behind a silent catch in a method that then opens a dialog with the path.

Besides the helper and the path block, the comment above the path must change. It currently says the date must be valid and the folder must already exist, and both statements would become false. The file's header comment mentions rendering a report to a PDF file, so I extend it briefly to say the name is made safe and the folder is created. The helper uses `Path` from System.IO and `Contains` on an array from System.Linq, and both are already imported, so no new using is needed.

A test should pin down a few things. The helper maps "12/05/2024" to "12-05-2024" and "a:b\\c" to "a-b-c". It leaves "12-05-2024" untouched and returns "" for null. An end-to-end check against a temporary Documents location should confirm that a first save succeeds when the subfolder is absent, and that a second save for the same bill and date still replaces the file instead of adding a second one.

@@ -5,7 +5,8 @@
  * running y offset passed by ref, then advance it so callers can stack rows; Pd_PrintPage sends
  * the prebuilt billBitmap to the printer. The grid drag handlers share the dragging, lastPoint and
  * accumulatedY fields to turn vertical finger movement into row scrolling. Other handlers render a
- * report to a PDF file, clear the grid, and show modal dialogs over a dimming overlay.
+ * report to a PDF file (making its name safe and creating its folder when missing), clear the
+ * grid, and show modal dialogs over a dimming overlay.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,26 @@
             float x = (maxWidth - size.Width) / 2;
             g.DrawString(text, font, brush, x, y);
         }
+
+        /// <summary>
+        /// Makes one piece of a file name safe for Windows by turning every character that
+        /// Path.GetInvalidFileNameChars reports into '-'. "12/05/2024" becomes "12-05-2024";
+        /// null gives an empty string, just as plain concatenation of null does.
+        /// </summary>
+        private static string SafeFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return "";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = part.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
         #endregion
 
         #region --------------- KEYBOARD / FOCUS ----------------
@@ -364,15 +385,21 @@
                 out fileNameExtension,
                 out streams, out warnings);
 
-            // The file name is built from the bill number and date, so both must be valid in a
-            // Windows file name; a date with '/' makes the write fail. WriteAllBytes does not
-            // create the folder, so the subfolder under Documents must already exist.
-            string folderPath1 = Environment.GetFolderPath(Environment.SpecialFolder.Personal) 
-                + "\\Fenrarex Hotel\\Bill No " 
-                + invss 
-                + " Date " 
-                + datesas 
-                + ".pdf";
+            // The file name is built from the bill number and date. Any character Windows does
+            // not allow in a file name, such as the '/' in "12/05/2024", is turned into '-'.
+            // WriteAllBytes does not create folders, so the subfolder under Documents is created
+            // here when missing; CreateDirectory does nothing if it already exists.
+            string folderDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                "Fenrarex Hotel");
+            Directory.CreateDirectory(folderDir);
+
+            string folderPath1 = Path.Combine(folderDir,
+                "Bill No "
+                + SafeFileNamePart(invss)
+                + " Date "
+                + SafeFileNamePart(datesas)
+                + ".pdf");
 
             string path = folderPath1;
             // An earlier PDF for the same bill and date is deleted, then replaced by the new
